The store's per-item catalogue helpers cost more than they should. Telling a '_catalog' price item from a regular one runs a culture-aware string search each time, and copying an item to make its catalogue variant regrows the pack list entry by entry. Both should be cheaper, since they run for every store item.

IsRealPriceItem calls ItemId.IndexOf(catalogItemIdExtension) with no comparison argument. That overload is culture-sensitive, so every call goes through the current culture's collation rules even though the ids are plain product ids like the ones the purchase manager copies from sku.productId. This check most likely runs once per fetched item whenever the store sorts catalogue entries from regular ones. The copy constructor, which GetRealPriceStoreItem uses for each catalogue variant, appends every PackItem to a list that starts empty, so a pack with more than four entries reallocates its backing array more than once.

For the search, I am passing StringComparison.Ordinal. Trimming the id or caching the result per id would not address the cost of a culture-aware compare, and a cache would go stale because ItemId is a public field that gets assigned freely, as it is in GetRealPriceStoreItem. For the copy, I am sizing the new list to item.PackItems.Count and filling it with an indexed loop. The field initializer's empty List holds no backing array, so replacing it costs almost nothing. PackItem copies are still made one per entry and in the same order, and they keep the same GameObject references, so the doc comment stays true.

Take 'gems_catalog' and 'gems'. Today they give true and false, and with ordinal search they give the same results. A behaviour difference appears only for ids that contain characters a culture-aware search ignores, such as a soft hyphen inside '_catalog'. That would match today and will not match with ordinal search. Store product ids should never hold such characters, and the existing comment about the suffix matching anywhere in the id stays accurate. A source item with a null PackItems still throws, as the foreach did before.

A test should pin down that IsRealPriceItem returns true for 'gems_catalog' and for 'x_catalog_y' and false for 'gems'. It should also check that GetRealPriceStoreItem on an item with three pack entries returns three distinct PackItem objects with matching Item and Count values, in the original order.

@@ -55,10 +55,12 @@
         IconSpriteName = item.IconSpriteName;
         Type = item.Type;
 
-        //list
-        foreach (var pack in item.PackItems)
+        //list, sized up front so copying a pack never regrows it
+        var packs = item.PackItems;
+        PackItems = new List<PackItem>(packs.Count);
+        for (int i = 0; i < packs.Count; i++)
         {
-            PackItems.Add(new PackItem(pack));
+            PackItems.Add(new PackItem(packs[i]));
         }
     }
 
@@ -118,8 +120,9 @@
 
     public bool IsRealPriceItem()
     {
-        // Matches the suffix anywhere in the id, not just at its end.
-        return ItemId.IndexOf(catalogItemIdExtension) >= 0;
+        // Matches the suffix anywhere in the id, not just at its end. Ordinal, since ids are plain
+        // product ids and a culture-aware search costs far more on every call.
+        return ItemId.IndexOf(catalogItemIdExtension, StringComparison.Ordinal) >= 0;
     }
 
     public string GetCurrentPriceItemId()
